A camera shake never really ends. Its intensity only shrinks by a fraction each frame and never reaches zero, so the shake keeps running for the rest of the scene. It keeps overwriting the camera position with a jitter too small to see, which pins the camera in place. A second shake that starts while one is running takes the jittered position as its new rest point, so the camera can drift. I want a shake that ends by itself once it has faded out and leaves the camera back where it was. Gameplay code also needs a way to stop a shake on demand and to ask whether one is running.

Today `Update` calls `Shake` for as long as `shakeIntensity > 0` and the scene is still the one where the shake began. `Shake` puts the camera at `originalPos` plus a random vertical offset scaled by the intensity. It then takes `shakeIntensity/300` off the intensity. That is a geometric decay: after n frames the intensity is (299/300)^n times the start value. It never reaches zero. In single precision it eventually stalls at a tiny denormal, once a three-hundredth of the value rounds to nothing. So the only way out of the shake is a scene change.

What this means in practice: after `StartShake(1.0f)` the jitter is already under a tenth of a unit after about 690 frames. After 5000 frames it is around 5.6e-8. Yet `transform.position` is still assigned every frame. Anything else that moves the camera in that scene is overwritten at once, and the camera stays nailed to `originalPos`. The shake is invisible long before it stops having effects.

A second problem sits in `StartShake`. It always copies `transform.position` into `originalPos`. If a shake is already running, that position includes the current jitter offset. The new shake then oscillates around a point that is off by up to the old intensity, and when it fades the camera ends up there instead of at its true rest position.

The fix I want is a cutoff. I add a public `minShakeIntensity` field, defaulting to 0.01, so it can be tuned in the inspector. After the decay step in `Shake`, if the intensity has dropped below that value, the shake ends. Ending it goes through a new public `StopShake`, which sets the intensity to zero and puts the camera back at `originalPos`. With `StartShake(1.0f)` the shake now lasts about 1380 frames, since ln(100)/ln(300/299) is roughly 1380. Then the camera snaps to its rest point and the component stops touching the transform. Gameplay code can also call `StopShake` directly, for example when a cutscene needs a still camera. I also add a read-only `IsShaking` property. `Update` uses it in place of the bare `shakeIntensity > 0` test, so there is one definition of "shaking".

I considered a fixed duration in frames or seconds instead of a threshold. The decay rule is already the shape of the effect, though, and a floor on the intensity fits it without changing how strong a shake looks. A duration would also need a second parameter on `StartShake`, and the one existing caller passes only an intensity.

`StopShake` returns early when no shake is running. Calling it otherwise would teleport the camera to a stale `originalPos` left over from some earlier shake. In `StartShake` I only capture a new rest position and rotation when no shake is running, or when the scene has changed since the running shake began. The scene case matters because `Update` may not yet have noticed the change this frame, and keeping a rest position from the previous scene would be wrong. `sceneIDOnShake` and the intensity are still set on every call, so a new shake still restarts at the requested strength, as it does now.

The scene-change branch in `Update` still just zeroes the intensity without restoring the position. A scene switch may well reposition the camera itself, probably from the game controller, and I don't want to undo that. Some edge cases: with `minShakeIntensity` set to zero or below, the shake behaves as it does today and never ends on its own. A start intensity below the threshold ends in the first call to `Shake`, which restores the camera in that same call, so no jitter is ever drawn. A zero or negative intensity counts as not shaking, as before. `Shake` never touches rotation, so `StopShake` only restores position.

A test should pin down four things. With the default floor, `IsShaking` is false some finite number of frames after `StartShake(1.0f)` and the camera sits exactly at its pre-shake position. `StartShake` called during a shake leaves the rest position unchanged. `StopShake` on an idle camera does not move it. The doc comments on `Shake` and `StartShake` need updating to describe the new end condition and the kept rest position.

@@ -18,6 +18,9 @@
 	Texture2D blackTex;
 	
 	float shakeIntensity; 
+	
+	// Once a shake has decayed below this intensity it ends and the camera returns to its rest position.
+	public float minShakeIntensity = 0.01f;
 	
 	Vector3 originalPos;
 	Quaternion originalRot;
@@ -54,7 +57,7 @@
 		}
 		
 		
-		if(shakeIntensity > 0){
+		if(IsShaking){
 			
 			// Shaking stops once the scene differs from the one where it started.
 			if(GC.currSceneId==sceneIDOnShake){
@@ -98,7 +101,8 @@
 	
 	/// <summary>
 	/// Only y jitters, clamped to plus or minus 0.5. Intensity shrinks by 1/300 of itself per
-	/// frame, so 1.0 becomes about 0.9967.
+	/// frame, so 1.0 becomes about 0.9967. Below minShakeIntensity the shake ends and the camera
+	/// goes back to its rest position.
 	/// </summary>
 	void Shake(){
 		
@@ -110,17 +114,39 @@
 		transform.position = newPos;
 		
 		shakeIntensity -= shakeIntensity/(300);
+		
+		if(shakeIntensity < minShakeIntensity){
+			StopShake();
+		}
 	}
 	
 	
 	/// <summary>
-	/// Stores the rest position the jitter is applied around, and the current scene.
+	/// Stores the rest position the jitter is applied around, and the current scene. If a shake is
+	/// already running in the same scene, its rest position is kept so the camera does not drift.
 	/// </summary>
 	public void StartShake(float intensity){
+		if(!IsShaking || GC.currSceneId != sceneIDOnShake){
+			originalPos = transform.position;
+			originalRot = transform.rotation;   
+		}
 		sceneIDOnShake = GC.currSceneId;
-		originalPos = transform.position;
-		originalRot = transform.rotation;   
 		shakeIntensity = intensity;
+	}
+	
+	/// <summary>
+	/// Ends a running shake at once and puts the camera back at its rest position.
+	/// </summary>
+	public void StopShake(){
+		if(!IsShaking){
+			return;
+		}
+		shakeIntensity = 0;
+		transform.position = originalPos;
+	}
+	
+	public bool IsShaking{
+		get{ return shakeIntensity > 0; }
 	}
 	
 	//Buttons
